The wrapper for aggregate DNS forwarder statistics hands back the raw JSON, but asking it for the intent path or the per enforcement point statistics always throws NotSupportedException. Code that holds a wrapper and needs one of those values has to parse the text itself. Please let whoever creates a wrapper opt in to reading the typed properties from the wrapped JSON. Without the opt-in, reads must keep throwing as they do today. Setting a property must stay unsupported in every case, the raw JSON must still come back exactly as given, and malformed text must not fail before a property is read.

The class keeps one string and gives it back. Its two typed properties, IntentPath and StatisticsPerEnforcementPoint, hide the inherited ones with `new`, and their getters and setters all throw NotSupportedException with the same message. That is a sound default for a pass-through object, but it is also the only behaviour on offer: the constructor takes the JSON string and nothing else, so nobody can say that they want to look inside as well.

The need follows from that. A caller with a wrapper in hand who wants the intent path has to take the string back out, deserialize it separately and carry two objects around. The wrapper already derives from AggregateDNSForwarderStatistics, which is the type that the JSON describes, so it is the natural place to answer the question.

I make this a choice at construction and not a new default. Throwing on read is visible behaviour, and someone may lean on it to catch accidental use of a pass-through object. I therefore keep the one-argument constructor and have it delegate to a second one with a boolean, passing false. A separate overload is safer than an optional parameter on the existing constructor, because an optional parameter changes the signature, and already compiled callers or reflection that looks for a single string argument would no longer find it.

For the values themselves, I deserialize into the base class and read its properties. The alternative is to pick members out with JToken by name, but that would repeat the JSON names here and leave me converting the list elements by hand. The base model presumably carries the mapping already, since it is the type used when statistics are handled without a wrapper. Deserializing into the wrapper type itself would be wrong, because its setters throw.

When to parse matters. The field comment promises that ToJson works even if the string is null or malformed, and parsing in the constructor would break that for anyone who opts in and only forwards the text. A Lazy created in the constructor postpones the work until the first property read. It also means that a loop over the statistics list which asks for the property on each pass does not parse the whole document each time. With opt-in off, the Lazy field stays null, and that null is what the getters use to recognise the default mode.

Take the string `{"intent_path":"/infra/dns"}`, assuming the model maps that member name to IntentPath, which is probably so and worth confirming. Today, reading IntentPath on a wrapper around it throws NotSupportedException. Afterwards, a wrapper built with the string alone still throws the same exception with the same text, while one built with the string and true returns `/infra/dns`. In both cases ToJson returns the original characters, spacing included.

Now take the malformed string `{`. Construction succeeds in either mode and ToJson returns `{`. In the default mode a read throws NotSupportedException and never touches the text. With reads allowed, the first read fails with the exception that Newtonsoft.Json raises for incomplete input. I let that one through unwrapped, since it describes the fault better than anything I could put around it. The default Lazy mode remembers an exception thrown by its factory, so a second read fails in the same way and does not start over.

Absent content needs a decision too. DeserializeObject rejects a null string with an ArgumentNullException, which would be an odd thing to get from a property getter, so the parsing helper returns null for a null string. The JSON text `null` and an empty string also deserialize to a null object. Each getter therefore checks for a null view and returns null, which says that there is no value instead of failing with a null reference.

Setters stay closed in both modes. If a set were accepted, the typed value and the raw string would disagree, and ToJson would have to either ignore the change or give up returning the text as given. A related trap is the statistics list, which is an ordinary mutable List. Because the view is kept, a caller who adds an element will see it on later reads, yet ToJson will not contain it. Copying the list on every read would only hide part of this, as the elements are objects too, so I state it in the constructor documentation.

One limit comes from the `new` modifier. The properties hide the inherited members and do not override them, so a read through a variable typed as AggregateDNSForwarderStatistics goes to the base property and not to this getter. That is already the case today and I leave it alone. Filling the base properties from the constructor would force the early parse that I want to avoid.

Some comments need to follow the behaviour. The field comment says that the JSON is never parsed, which stops being true, and the summaries on both properties say that only the raw string is used. Validate currently yields nothing, and I keep it so, because turning on reads should not quietly turn on checks. A short remark there makes that explicit, since somebody who has just enabled typed reads could easily expect otherwise.

Tests should pin the default first: with one argument, both getters throw NotSupportedException, and so do both setters. With reads allowed, both getters should return the values from a small document, the setters should still throw, and ToJson should return the input character for character before and after a read. A null string and the text `null` should give null from both properties. For malformed text, the test should show that construction and ToJson succeed and that only the property read fails.

@@ -15,24 +15,50 @@
     /// <summary>
     /// This data model contains the statistics of the DNS forwarder per enforcement point. 
     /// </summary>
+    /// <remarks>
+    /// Reading the typed properties throws unless it is allowed at construction. They can never
+    /// be set.
+    /// </remarks>
     public class AggregateDNSForwarderStatisticsJsonWrapper : AggregateDNSForwarderStatistics, IJsonWrapper, IEquatable<AggregateDNSForwarderStatistics>
     { 
         /// <summary>
-        /// The raw JSON is kept exactly as given. It is never parsed, so ToJson returns it
-        /// unchanged, even if it is null or malformed.
+        /// The raw JSON is kept exactly as given. It is parsed only to read a property, if that is
+        /// allowed, so ToJson returns it unchanged, even if it is null or malformed.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The parsed JSON behind the property getters, or null if property reads are not allowed.
+        /// </summary>
+        private readonly Lazy<AggregateDNSForwarderStatistics> _typedView;
         
         public AggregateDNSForwarderStatisticsJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wrap the raw JSON and choose whether the typed properties can be read from it.
+        /// </summary>
+        /// <param name="jsonString">The raw JSON. It is not parsed before the first property read.</param>
+        /// <param name="allowPropertyReads">True to read the properties from the raw JSON, false to
+        /// throw on every read. Changes made to a returned list never reach the raw JSON.</param>
+        public AggregateDNSForwarderStatisticsJsonWrapper(string jsonString, bool allowPropertyReads)
         {
             this._jsonString = jsonString;
+            if (allowPropertyReads)
+            {
+                this._typedView = new Lazy<AggregateDNSForwarderStatistics>(ParseJson);
+            }
         }
         /// <summary>
-        /// Non of the properties are used in JsonWrapper, which only utilize the raw JSON string.
+        /// Read from the raw JSON string if property reads are allowed, otherwise not supported.
+        /// Setting it is never supported.
         /// </summary>  
         public new string IntentPath {
             get {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                AggregateDNSForwarderStatistics view = GetTypedView();
+                return view == null ? null : view.IntentPath;
             }
             set
             {
@@ -40,13 +66,15 @@
             }
         }
         /// <summary>
-        /// Non of the properties are used in JsonWrapper, which only utilize the raw JSON string.
+        /// Read from the raw JSON string if property reads are allowed, otherwise not supported.
+        /// Setting it is never supported.
         /// </summary>
         public new List<DNSForwarderStatisticsPerEnforcementPoint> StatisticsPerEnforcementPoint
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                AggregateDNSForwarderStatistics view = GetTypedView();
+                return view == null ? null : view.StatisticsPerEnforcementPoint;
             }
             set
             {
@@ -66,6 +94,25 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Get the typed view of the raw JSON, parsing it on the first call
+        /// </summary>
+        /// <returns>Typed view, or null if the raw JSON holds no object</returns>
+        private AggregateDNSForwarderStatistics GetTypedView()
+        {
+            if (_typedView == null)
+            {
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            return _typedView.Value;
+        }
+
+        private AggregateDNSForwarderStatistics ParseJson()
+        {
+            // The base class is the target, because the setters of the wrapper always throw.
+            return _jsonString == null ? null : JsonConvert.DeserializeObject<AggregateDNSForwarderStatistics>(_jsonString);
         }
 
         /// <summary>
@@ -108,6 +155,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         { 
+            // The raw JSON is not checked, not even when property reads are allowed.
             yield break;
         }
      }
